The settings flyout has no keyboard way to close: a user who has been typing in it must go back to whatever control drives its open state. Let a host opt in to having Escape close the open flyout while keyboard focus is inside it. Hosts that do not opt in must see no difference, and Escape must still reach the rest of the window when the flyout is already closed.

The flyout's open state is the `IsOpen` dependency property, registered with a default of false, two-way binding by default and `OnIsOpenPropertyChanged` as its callback. Whoever wants the panel closed has to set that property or change the source bound to it. Nothing ties it to the keyboard, and the file does not even import `System.Windows.Input`. For a panel of settings, where focus is likely to sit in some inner editor, Escape is the key people expect to dismiss it.

I add a boolean dependency property, `ClosesOnEscape`, next to `IsOpen`, and override `OnKeyDown` on the control. The default is false because a host window may already give Escape a meaning, such as cancelling a dialog, and taking the key over without being asked would change that. A dependency property matches how `IsOpen` is declared and lets a host set it in XAML. The override assigns `IsOpen = false` and does not touch any visuals itself, so closing by key runs the same callback as any other close, and a two-way bound source receives the new value.

I prefer the bubbling `OnKeyDown` to the preview version. An inner control with its own use for Escape, for instance an open drop-down, gets the key first, and once it marks the event handled the flyout stays open. The preview route would close the whole panel over the top of that. A handler on the window would work without focus in the flyout, but it would reach well outside this control, so I limit the feature to focus being inside the panel.

Take a flyout with `IsOpen` true and focus inside it. At present, Escape bubbles past and `IsOpen` stays true. With `ClosesOnEscape` set to true, the same key makes `IsOpen` false and the event is marked handled, so a surrounding dialog does not also react to it. A second Escape finds `IsOpen` already false, is left unhandled and travels on to the window. With `ClosesOnEscape` left at false, the first Escape behaves exactly as it does today, and a key such as Enter is ignored by the new code in every case.

Tests should pin down four things: the option defaults to false; Escape on an open flyout with the option on sets `IsOpen` to false and marks the event handled; Escape on a closed flyout leaves the event unhandled; and an Escape already handled by a child does not close the panel. A check with a two-way bound source is also worthwhile, since the source should read false afterwards and the binding should still be in place. Where focus goes after closing is left alone; it probably depends on how the hide state treats the panel, and that still has to be checked by hand.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -75,6 +76,39 @@
             typeof(TimeAxisLineChartSettingFlyout),
             new FrameworkPropertyMetadata(false,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenPropertyChanged));
+
+        /// <summary>
+        /// Whether pressing Escape while keyboard focus is inside the open flyout closes it.
+        /// </summary>
+        public bool ClosesOnEscape
+        {
+            get { return (bool)GetValue(ClosesOnEscapeProperty); }
+            set { SetValue(ClosesOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default, because the host window may already use Escape for something else.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnEscapeProperty =
+            DependencyProperty.Register("ClosesOnEscape", typeof(bool),
+            typeof(TimeAxisLineChartSettingFlyout),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Closes the open flyout on Escape when ClosesOnEscape is set. The bubbling event is used
+        /// so that inner controls can handle Escape first.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && ClosesOnEscape && IsOpen && e.Key == Key.Escape)
+            {
+                IsOpen = false;
+                // Only a key press that closed the flyout is consumed.
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// HeaderTemplate
